During the guided help, all highlighted candies pulse at the same instant, so the hint never shows an order along the match. Let whoever sets up the help optionally make the pulse run from candy to candy, with today's simultaneous pulse as the default.

showMatch waits two seconds, then walks candyList and fires the CandyHightLight trigger on every live candy that has an Animator. Nothing in that loop yields, so all the triggers land in the same frame and the hint flashes as one block. The list already has an order, but the player never sees it, and there is no setting that would bring it out.

I add a public float, highlightStagger, which defaults to 0, and wait that long after each pulse when it is above zero. Changing the two-second or three-second waits would only alter how often the whole group flashes. Hard-coding a stagger would change the look of every existing help run, so an opt-in value is safer. A zero or negative value takes no wait at all.

Yielding inside the loop brings a new hazard. The comment on candyList says each stage clears and refills it while showMatch keeps running, and a foreach over a list that changes between steps throws an InvalidOperationException. I therefore iterate over a copy. A copy alone would go on pulsing candies from a stage that has just ended, so each candy must also still be in candyList when its turn comes. The null check stays, so destroyed candies are skipped, and they cost no extra wait.

With four live candies and the value left at 0, every trigger fires at about 2 seconds and the next run starts at about 5, as it does now. At 0.15 the pulses come at roughly 2.0, 2.15, 2.3 and 2.45 seconds, and the next run starts near 5.6, because the wait also follows the last candy. The comment promising a repeat every 5 seconds has to mention that extra time. A test should pin down the single-frame default, the order with a positive value, and that clearing the list mid-sweep ends the pulses without an exception.

@@ -27,6 +27,11 @@
 	/// clearing it only idles the running showMatch loop rather than stopping it.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject> ();
+	/// <summary>
+	/// Seconds showMatch waits after each candy's pulse, so the highlight runs through candyList
+	/// in order. At 0 or below all candies pulse together.
+	/// </summary>
+	public float highlightStagger = 0f;
 
 	IEnumerator Start()
 	{
@@ -246,15 +251,20 @@
 	}
 	/// <summary>
 	/// Each run waits 2 s, pulses every live candy, waits 3 s, then starts a fresh instance and
-	/// ends, so the highlight repeats every 5 s until stopped; destroyed candies compare equal to
-	/// null in Unity and are skipped.
+	/// ends, so the highlight repeats every 5 s, plus any highlightStagger waits, until stopped;
+	/// destroyed candies compare equal to null in Unity and are skipped.
 	/// </summary>
 	IEnumerator showMatch(){
 		yield return new WaitForSeconds (2f);
 		if (candyList.Count > 0) {
-			foreach (GameObject ChildInteractor in candyList) {
-				if (ChildInteractor != null && ChildInteractor.GetComponent<Animator> () != null) {
+			// Walks a copy, because a stage may clear or refill candyList during a stagger wait;
+			// candies no longer in candyList are skipped.
+			foreach (GameObject ChildInteractor in new List<GameObject> (candyList)) {
+				if (ChildInteractor != null && candyList.Contains (ChildInteractor) && ChildInteractor.GetComponent<Animator> () != null) {
 					ChildInteractor.GetComponent<Animator> ().SetTrigger ("CandyHightLight");
+					if (highlightStagger > 0f) {
+						yield return new WaitForSeconds (highlightStagger);
+					}
 				}
 			}
 		}
